The code behind the response time listing and the response time graph is hard to read and review. The filter rule, the lookup and the building of the reply are packed into a few very long lines. Make each step readable on its own, so that a later change to the filter or the graph is easy to check. Both answers must stay exactly as they are.

In Metrics a single foreach header carries three ideas: walk MonitoredServices, keep those whose name is a key in ResponseTimeMetrics, and apply the filter only when one is given. The last two sit in one lambda, joined by && with a nested ||, so a reader has to work out the precedence to see that an empty filter means every measured service. The body then builds a MetricsInFile on one equally long line. The graph code has the same trouble: after history is filled, it casts _settings, converts and colours the data set, takes the time, fills a GraphLineResponse in one line and wraps it in the reply.

The cause is the same in both places: choosing the data and shaping the answer are not kept apart. In Metrics I start with the services that have metrics and narrow them by name only if the filter is not null or empty. The condition then reads as the rule it is, and the || disappears. For the graph I move the shaping into a private method, CreateResponseTimeGraph, which takes the resource name and the history. The public method is then left with finding the history and replying.

I considered a plain loop with continue statements for the filter, but two chained Where calls stay closer to the LINQ already used here. I also considered one helper that takes the lock and returns the history, with null for an unknown name. That would blur a missing service with a null from GetData, so the lookup stays where it is. The key check still runs before the name comparison, as it does today, and the query is lazy, so its foreach has to stay inside the lock on ResponseTimes. It does.

Take two measured services, Orders and Billing, and a third, Stock, with no entry in ResponseTimeMetrics. With a null or empty filter the present lines add Orders and Billing, and so do the new ones, because the second Where is never attached. With "Orders" both give Orders alone, and with "Stock" both add nothing. For the graph, a call logged 90 seconds before now gets the label 1.5 either way, since the rounding to one decimal is untouched. An empty history gives an empty label list in both. The time is still taken once, after the conversion, so all labels share the same reference.

The public signatures do not move, and the agent's core only constructs ServiceApi and hosts it, so nothing outside has to follow. A test should pin the filter cases above, including a name that is monitored but not yet measured, and the order of the services. For the graph it should pin one label per statistic, a single data set and the resource name as Name.

@@ -30,8 +30,19 @@
             MetricsModel metrics = new MetricsModel();
             lock (_sourceManager.ResponseTimes)
             {
-                foreach (MonitoredService service in _sourceManager.MonitoredServices.Where(s => _sourceManager.ResponseTimeMetrics.ContainsKey(s.Name) && (string.IsNullOrEmpty(filter) || s.Name == filter)))
-                    metrics.Metrics.Add(new MetricsInFile { Name = service.Name, Uri = service.Address, ResponseTime = new ResponseTimeMetricsInFile(_sourceManager.ResponseTimeMetrics[service.Name]) });
+                IEnumerable<MonitoredService> measuredServices = _sourceManager.MonitoredServices.Where(s => _sourceManager.ResponseTimeMetrics.ContainsKey(s.Name));
+                if (!string.IsNullOrEmpty(filter))
+                    measuredServices = measuredServices.Where(s => s.Name == filter);
+
+                foreach (MonitoredService service in measuredServices)
+                {
+                    metrics.Metrics.Add(new MetricsInFile
+                    {
+                        Name = service.Name,
+                        Uri = service.Address,
+                        ResponseTime = new ResponseTimeMetricsInFile(_sourceManager.ResponseTimeMetrics[service.Name])
+                    });
+                }
             }
             return Response_Ok_WithEtag(CreateCollection_MultipleOk(metrics.Metrics));
         }
@@ -53,11 +64,23 @@
                 history = _sourceManager.ResponseTimes[resourceName].GetData();
             }
 
+            return Response_Ok_WithEtag(CreateCollection_SingleOk(CreateResponseTimeGraph(resourceName, history)));
+        }
+
+        /// <summary>
+        /// The given response times as a graph of one line, with a label for each call.
+        /// </summary>
+        private GraphLineResponse CreateResponseTimeGraph(string resourceName, List<IStatistic> history)
+        {
             ExtendedServiceSettings settings = (ExtendedServiceSettings)_settings;
             LineDoubleDataSet dataSet = DataSetHelper.SetColor(WebServicesHelper.ConvertFreeToLineIntDataSet(ref settings, history), DefaultColors.Blue);
             DateTime now = DateTime.UtcNow;
-            GraphLineResponse graph = new GraphLineResponse { Name = resourceName, Labels = history.Select(h => Math.Round((now - h.LogDateTime).TotalMinutes, 1)).ToList(), Datasets = new List<ILineDataSet> { dataSet } };
-            return Response_Ok_WithEtag(CreateCollection_SingleOk(graph));
+            return new GraphLineResponse
+            {
+                Name = resourceName,
+                Labels = history.Select(h => Math.Round((now - h.LogDateTime).TotalMinutes, 1)).ToList(),
+                Datasets = new List<ILineDataSet> { dataSet }
+            };
         }
     }
 }
